A TvMode can be turned into a single id number, but nothing turns that number back into a TvMode. Code that holds only the id has to know the bit layout and undo it by hand. The id also keeps only part of each value, so two different modes can share one id without any sign of it. Callers should be able to get the mode back from an id, be refused clearly when the id names no single known mode, and ask beforehand whether a mode survives the trip. Ids produced today must keep their exact values.

GetId folds the two halves of a tv mode into one ulong: the antenna mode is cast to a byte and shifted up by 16, and the service mode is cast to a ushort and placed below it. The layout exists only as a literal 16, two casts and a comment inside that one method. There is no counterpart that reads the number back, so the knowledge needed to undo it lives in prose.

That matters because an id is the natural compact thing to keep or pass along when a whole object is too much. Other code in the program already writes the service mode out as an integer, so reducing a mode to numbers is a real habit here. Anyone holding an id from GetId today would have to copy the shift and the widths into their own code, and that copy would break silently if it were slightly wrong.

The obvious inverse is to shift, mask and cast straight back to the two enums. I do not want that, because a cast to an enum never fails. An id with a meaningless antenna byte would come back as a TvMode holding a number that no member of AntennaMode has, and the caller would find out much later, if at all.

The plain cast has a second flaw, which is the sign. I do not know from this code what the underlying values of the enums are, and a member for an unset state could well be negative. Suppose an antenna member is -1: the byte cast makes it 0xFF, so with service mode 5 the id is 0xFF0005. Casting 0xFF back gives 255, which is not the -1 that went in. The round trip would fail for a perfectly ordinary member.

So I go the other way round. I walk over the defined members of each enum, pack each one exactly as GetId does, and take the member whose packed bits equal those in the id. A negative member is found because it is packed with the same cast. A number that no member packs to is refused. For this to be trustworthy the packing must be shared, so GetId and the search both go through PackAntennaMode and PackServiceMode, and they cannot drift apart.

Since the id drops high bits, two distinct members could in principle pack to the same bits. Picking the first would be a guess, so the search refuses when it meets a second member with a different value. Two names for the same value are another matter: they compare equal, there is nothing to choose between, and the search carries on.

Take the example in the present comment, antenna 2 and service 5. Today the result is 0x20005, and it stays 0x20005, because the shift and both casts are unchanged and only move into the helpers. Given that 2 and 5 are defined members and nothing else packs to the same bits, TryFromId on 0x20005 finds antenna 2 from the part 0x20000 and service 5 from the part 0x5, and builds a mode from the two.

Now take antenna 0x102 with service 5. The byte cast drops the 0x100, so GetId gives 0x20005 again, the same as for antenna 2. That happens today and keeps happening, since widening the field would alter ids that somebody may have saved. What is new is that CanRestoreFromId answers false for this mode: either the id restores to antenna 2, which is not equal to 0x102, or the search refuses it. A caller can therefore check before relying on the id alone.

An id can also carry bits that GetId never sets. The two fields take 8 and 16 bits, so everything GetId produces fits in 0xFFFFFF. For 0x1020005 the bit above that is set, and quietly masking it off would yield the mode for 0x20005, a mode the number does not stand for. TryFromId checks those bits first and returns false.

For the shape of the call I choose a bool result with an out parameter. The program already asks for the current mode with GetCurrentTvMode and an out TvMode, so it reads familiarly. An id from storage being stale is an expected outcome rather than a programming error, so an exception would be the wrong signal, and a constructor taking a ulong could only throw or produce a half-valid object. On failure the out value is null, so no caller can mistake a default mode for a restored one.

One limit follows from searching the defined members: if either enum were used as a set of combined flags, a combination without a name of its own would be refused. The constructor documents its arguments as predefined values, so that is probably not how they are used, but it still has to be checked against the enum definitions. Refusing is the safer failure in any case, and CanRestoreFromId reports it before the id is kept. Modes built from such numbers still work as before in every other way, and I say so at the constructor.

The layout widths become private constants next to the constructors. The two backing fields carry a TagAttribute that ties them to the structure data, and I leave those alone. The constants are static and carry no tag, so whatever reads the tagged fields should probably pass over them; that is worth confirming in the serializer. Enum and Func come from System, which is why the file needs that namespace, and the search is one generic helper so that both halves follow the same rules.

Equality needs no change in behaviour. It compares both fields in full, so antenna 0x102 and antenna 2 are unequal even though their ids match, and the hash, which is taken from the id, is still the same for equal modes. The comment there explains why equal modes hash alike but is silent on the reverse, which becomes a tempting shortcut once ids can be turned back into modes. I spell out that equal ids do not prove equal modes. The two properties also say how much of their value reaches the id.

Tests should first pin GetId for a few pairs to literal numbers, so that the stored form cannot shift. Then every pair of defined members should go through TryFromId and come back equal, with CanRestoreFromId true; if two members ever collide, that loop exposes it. Last come the refusals: an id above 0xFFFFFF, an antenna byte that matches no member and a service part that matches no member, each giving false and null, plus a mode with an oversized antenna value for which CanRestoreFromId is false.

@@ -1,9 +1,12 @@
+using System;
 using Tizen.TV.Broadcast.TVService.Core;
 
 namespace Tizen.TV.Broadcast.TVService.Types
 {
     /// <summary>
     /// The class to encapsulate a tvMode data and its functions.
+    /// A tv mode can be packed into a single number with GetId and restored from that number
+    /// with TryFromId.
     /// </summary>
     public class TvMode
     {
@@ -26,6 +29,9 @@
         /// </summary>
         [TagAttribute(Tag.AntennaMode)]
         private AntennaMode _antennaMode;
+        /// <summary>
+        /// Gets or sets the type of antenna. Only its low byte goes into the id.
+        /// </summary>
         public AntennaMode antennaMode
         {
             get
@@ -43,6 +49,9 @@
         /// </summary>
         [TagAttribute(Tag.ServiceMode)]
         private ServiceMode _serviceMode;
+        /// <summary>
+        /// Gets or sets the service mode. Only its low 16 bits go into the id.
+        /// </summary>
         public ServiceMode serviceMode
         {
             get
@@ -54,6 +63,13 @@
                 _serviceMode = value;
             }
         }
+
+        // Layout of the id: the service mode takes the low 16 bits and the antenna mode the 8 bits
+        // above them. Ids may have been saved, so these widths must not change.
+        private const int ServiceModeBits = 16;
+        private const int AntennaModeBits = 8;
+        private const ulong ServiceModeMask = (1UL << ServiceModeBits) - 1;
+        private const ulong IdMask = (1UL << (AntennaModeBits + ServiceModeBits)) - 1;
 
         /// <summary>
         /// Represents the default constructor of TV Mode.
@@ -69,6 +85,9 @@
         /// </summary>
         /// <param name="AntennaMode">Represents an predefined type of antenna.</param>
         /// <param name="ServiceMode">Represents an predefined service mode.</param>
+        /// <remarks>
+        /// Other numbers are accepted too, but such a tv mode cannot be restored from its id.
+        /// </remarks>
         public TvMode(AntennaMode AntennaMode, ServiceMode ServiceMode)
         {
             antennaMode = AntennaMode;
@@ -95,12 +114,49 @@
             }
         }
 
+        /// <summary>
+        /// Packs this tv mode into a single number.
+        /// </summary>
+        /// <returns>The id, which TryFromId turns back into a tv mode.</returns>
         public ulong GetId()
         {
-            // Packs the antenna mode into bits 16 and up and the service mode into the low 16
-            // bits; e.g. antenna 2 and service 5 give 0x20005. Only the low byte of antenna mode
-            // and the low 16 bits of service mode are kept, so larger values would collide.
-            return (ulong)(byte)antennaMode << 16 | (ulong)(ushort)serviceMode;
+            // E.g. antenna 2 and service 5 give 0x20005. Only the low byte of antenna mode and the
+            // low 16 bits of service mode are kept, so larger values would collide.
+            return PackAntennaMode(antennaMode) | PackServiceMode(serviceMode);
+        }
+
+        /// <summary>
+        /// Restores the tv mode that an id stands for.
+        /// </summary>
+        /// <param name="id">Represents an id made by GetId.</param>
+        /// <param name="tvMode">The restored tv mode, or null if there is none.</param>
+        /// <returns>true if the id stands for exactly one pair of predefined modes, otherwise false.</returns>
+        public static bool TryFromId(ulong id, out TvMode tvMode)
+        {
+            tvMode = null;
+
+            // GetId never sets a bit above the two fields, so such a number is not an id.
+            if ((id & ~IdMask) != 0)
+                return false;
+
+            AntennaMode foundAntennaMode;
+            ServiceMode foundServiceMode;
+            if (!TryFindMode<AntennaMode>(id & ~ServiceModeMask, PackAntennaMode, out foundAntennaMode)
+                || !TryFindMode<ServiceMode>(id & ServiceModeMask, PackServiceMode, out foundServiceMode))
+                return false;
+
+            tvMode = new TvMode(foundAntennaMode, foundServiceMode);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the id of this tv mode leads back to an equal tv mode.
+        /// </summary>
+        /// <returns>true if TryFromId restores this tv mode from its id, otherwise false.</returns>
+        public bool CanRestoreFromId()
+        {
+            TvMode restored;
+            return TryFromId(GetId(), out restored) && restored == this;
         }
 
         /// <summary>
@@ -124,7 +180,8 @@
             else
             {
                 // Equality compares the same two fields that GetId packs, so equal objects always
-                // hash alike.
+                // hash alike. The fields are compared in full while the id keeps only their low
+                // bits, so equal ids alone do not prove equal modes.
                 return (lhs.antennaMode == rhs.antennaMode && lhs.serviceMode == rhs.serviceMode);
             }
 
@@ -164,5 +221,38 @@
             // equality rule.
             return GetId().GetHashCode();
         }
+
+        private static ulong PackAntennaMode(AntennaMode mode)
+        {
+            return (ulong)(byte)mode << ServiceModeBits;
+        }
+
+        private static ulong PackServiceMode(ServiceMode mode)
+        {
+            return (ulong)(ushort)mode;
+        }
+
+        // Finds the predefined mode that packs to the given bits. Casting the bits back would
+        // accept numbers without a member and would lose the sign of a negative member.
+        private static bool TryFindMode<T>(ulong packed, Func<T, ulong> pack, out T mode) where T : struct
+        {
+            bool found = false;
+            mode = default(T);
+
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                if (pack(candidate) != packed)
+                    continue;
+
+                // Two different members share these bits, so the id does not tell which is meant.
+                if (found && !candidate.Equals(mode))
+                    return false;
+
+                mode = candidate;
+                found = true;
+            }
+
+            return found;
+        }
     }
 }
